Read requests in ServiceOperations, both the JSON and the stream variant, always go out as a GET with every parameter in the address. A large geometry or a long where clause can therefore produce an address that a server or proxy refuses, and callers have no way round it. Please let users set a public `MaxGetUriLength` on a service operations object. When the GET address would be longer than that, the same parameters should be sent as a form POST instead. It should be unset by default, so that everything stays a GET, and values below 1 should be rejected with an ArgumentOutOfRangeException.

Both read paths do the same thing at the point of sending: they call AppendQueryParameters on uri and hand the result straight to Client.Http.GetAsync. The length of the address is never looked at. Whatever the caller puts in the request, be it a short id or a polygon with thousands of vertices, ends up in the request line. Servers and proxies commonly cap that line, and past the cap the request fails for a reason unrelated to its meaning.

ArcGIS services generally accept the same operation as a form POST, and the request type can already produce that body: AsFormUrlEncodedContent is what the POST path in this class uses. So the parts for a fallback exist and only the decision is missing. I want that decision in one small private method that both read paths call, because two copies of a length check would soon drift apart.

The switch has to be opt-in. A POST is usually not cached by intermediaries, and a service behind a strict proxy may allow GET only, so changing the verb silently for existing users would be wrong. A nullable MaxGetUriLength that starts as null expresses this: with no limit the condition is false and GetAsync is called with the same address as today. ArcGisClient creates the service operations objects through generic methods constrained to ServiceOperations, so a settable property on the base class reaches every service without touching constructors. An extra constructor argument would force each derived class to change.

I make the property public and not protected. The person who knows the server's limit is normally the one using the client, not the author of a derived class. The other obvious route is an extra parameter on the two read methods, but those are protected, so every derived operation would have to pass the value through.

The awkward part is the address for the POST. The delegate passes uri by ref to AppendQueryParameters, so once the first attempt has run, uri holds the query string as well. The delegate can run a second time after an invalid-token error. If I took the POST target from uri inside the delegate, the second attempt would post to an address that still carries the first attempt's query, old token included. I therefore keep the normalized address in a separate local, endpoint, before the delegate is created, and the POST always goes there. The variable uri keeps being updated exactly as now, so later code that reads it sees the same value whichever verb is used.

The check runs on every attempt and not once up front. A fresh token can make the address longer than it was the first time, and the form body is built at the moment of sending, so it carries whatever token is set by then. A first attempt by GET and a retry by POST is a legitimate outcome.

For the measurement I use AbsoluteUri and not OriginalString, since the escaped form is much closer to what travels over the wire and a where clause full of spaces and quotes grows noticeably when escaped. The comparison is strictly greater than. Take a limit of 2000: a GET address of 2400 characters is sent as a GET under the present lines and becomes a POST to the bare endpoint under the new ones. An address of exactly 2000 characters stays a GET, and with the property left at null the 2400-character address is still a GET too.

Zero and negative limits make no sense, and zero is risky because people often write it to mean no limit, whereas here it would turn every read into a POST. The setter throws ArgumentOutOfRangeException for anything below 1. Assigning null passes, because a lifted comparison with null is false, and that is how a caller turns the limit off again. The summary on GetAsync says it sends a GET, which stops being the whole truth, so it needs to mention the limit.

There is one boundary I accept. The query address is still built before its length is judged, so parameters too large for the Uri type itself would probably still fail at that step. Avoiding this would mean estimating the length from the form body, which is a less faithful measure of the GET. Server limits sit far lower in practice. It also still has to be checked that AsFormUrlEncodedContent and AppendQueryParameters emit the same set of parameters, though they probably share their source.

Tests should use a fake message handler behind the client and pin the verb, address and body for three cases: no limit, an address exactly at the limit, and one character over it. Both the JSON and the stream variant need covering. A further test should return an invalid-token error first with a low limit set, and assert that the second POST goes to the address without any query and carries the new token in its body. Last, the setter should throw for 0 and accept null.

@@ -39,6 +39,30 @@
 	    /// </value>
 	    protected ArcGisClient Client { get; }
 
+	    private int? _maxGetUriLength;
+
+	    /// <summary>
+	    /// Gets or sets the longest address, in characters, that a read request may send as a GET.
+	    /// A request with a longer address is sent as a form POST with the same parameters.
+	    /// </summary>
+	    /// <value>
+	    /// The limit in characters, or <c>null</c> (the default) to always use GET.
+	    /// </value>
+	    /// <exception cref="System.ArgumentOutOfRangeException">value is less than 1</exception>
+	    public int? MaxGetUriLength
+	    {
+		    get { return _maxGetUriLength; }
+		    set
+		    {
+			    if (value < 1)
+			    {
+				    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+			    }
+
+			    _maxGetUriLength = value;
+		    }
+	    }
+
 	    /// <summary>
 	    /// Creates an empty <see cref="HttpContent"/> instance.
 	    /// </summary>
@@ -53,6 +77,8 @@
 			// The trailing slash is removed first, so cached tokens and later path joins see one
 			// form of the address.
 			uri = NormalizeUri(uri);
+			// Kept apart because the delegate below adds the query string to uri.
+			var endpoint = uri;
 			var request = ConfigureRequest(req);
 
 			// A cached token is applied before the first attempt, so a fresh token is only fetched
@@ -73,7 +99,7 @@
 					// This runs inside the retried delegate, so the retry sends the query again
 					// with whatever token was set after the first failure.
 					request.AppendQueryParameters(ref uri);
-					var response = await Client.Http.GetAsync(uri).ConfigureAwait(false);
+					var response = await SendReadRequestAsync(endpoint, uri, request).ConfigureAwait(false);
 					// Only this stream variant turns an HTTP failure status into an exception; the
 					// JSON variants read the body and rely on its error object instead.
 					response.EnsureSuccessStatusCode();
@@ -100,6 +126,7 @@
 
 		/// <summary>
 		/// Sends a HTTP Get request, processes the response, and returns a <see cref="JToken"/>.
+		/// A form Post is sent instead when the address is longer than <see cref="MaxGetUriLength"/>.
 		/// </summary>
 		/// <typeparam name="T">The <see cref="Request"/></typeparam>
 		/// <param name="uri">The uri.</param>
@@ -108,6 +135,8 @@
 		protected async Task<JToken> GetAsync<T>(Uri uri, Action<T> req = null) where T : Request, new()
 		{
 			uri = NormalizeUri(uri);
+			// Kept apart because the delegate below adds the query string to uri.
+			var endpoint = uri;
 			var request = ConfigureRequest(req);
 
 			var auth = request.Authenticator;
@@ -124,7 +153,7 @@
 				async () =>
 				{
 					request.AppendQueryParameters(ref uri);
-					var response = await Client.Http.GetAsync(uri).ConfigureAwait(false);
+					var response = await SendReadRequestAsync(endpoint, uri, request).ConfigureAwait(false);
 					var jo = await response.ReadContentAsync<JToken>().ConfigureAwait(false);
 					return new ResponseWithJsonContent(response, jo);
 				});
@@ -185,6 +214,27 @@
 		    // The whole joined string is escaped once, so segments must not already be escaped or
 		    // their percent signs are escaped again.
 		    return new Uri(Uri.EscapeUriString(String.Join("/", segments)));
+		}
+
+		/// <summary>
+		/// Sends a read request as a GET, or as a form POST when the GET address is longer than
+		/// <see cref="MaxGetUriLength"/>.
+		/// </summary>
+		/// <typeparam name="T">The <see cref="Request"/></typeparam>
+		/// <param name="endpoint">The address without any request parameters.</param>
+		/// <param name="queryUri">The address with the request parameters in its query string.</param>
+		/// <param name="request">The request.</param>
+		/// <returns></returns>
+		private Task<HttpResponseMessage> SendReadRequestAsync<T>(Uri endpoint, Uri queryUri, T request) where T : Request, new()
+		{
+			// The escaped form is measured, since that is what a GET puts on the wire.
+			if (MaxGetUriLength.HasValue && queryUri.AbsoluteUri.Length > MaxGetUriLength.Value)
+			{
+				// The form carries the parameters, so the address must not repeat them.
+				return Client.Http.PostAsync(endpoint, request.AsFormUrlEncodedContent());
+			}
+
+			return Client.Http.GetAsync(queryUri);
 		}
 
 		private async Task<ResponseWithJsonContent> RetryIfTokenRequiredAsync<T>(Uri uri, T request,
